The distance display can show figures that contradict each other, because its two lines are rounded separately. In metric, 1999.6 m shows "1 km" over "1000 m". In statute, a distance just under two miles shows "1 mi" over "5280 ft". In nautical mode the whole miles are exact, but the remainder in feet is cut on a 6076 ft mile: 6076.05 ft shows "0 nm" and "0 ft", and the error in feet grows with distance. With the sign enabled, a length below half a metre shows "+0". The large and small lines should always add up to the rounded distance, and the sign should follow the figure actually shown.

The Distance setter splits a length into a large whole-unit figure and a smaller remainder line. Each of the two parts comes from its own conversion with its own rounding. In the metric branch the test is value.ToMeters().Value >= 1000, value1 is Math.Floor of the kilometres, and value2 is Math.Round of the metres modulo 1000. The floor and the round do not know about each other. So a remainder of 999.5 m or more rounds up to "1000 m" while the kilometre count stays one too low. The statute branch has the same structure with 5280. It shows "1 mi" and "5280 ft" for 10559.7 ft, where "2 mi" and "0 ft" is the honest answer.

Just below the threshold the split causes a smaller version of the same fault. 999.6 m fails the >= 1000 test and so goes to the plain branch. There Math.Round turns it into "1000" over "Meters [m]", which is a kilometre written the long way.

The nautical branch is worse, because it mixes two definitions of the mile. The threshold and the remainder use ToFeet with 6076 ft per mile, while the whole-mile figure comes from ToNauticalMiles. A nautical mile is exactly 1852 m, which is 6076.115 ft. At 6076.05 ft the threshold is passed but ToNauticalMiles floors to zero, so the display reads "0 nm" and "0 ft". At 100 nm, which is 607611.55 ft, the remainder is 607611.55 minus 100 times 6076, about 11.5 ft. The display reads "100 nm" and "12 ft" for a distance that is exactly 100 nm.

For metric and statute, my fix is to round to the small unit first, into one number, and derive both lines from that number by integer splitting. With shown = Math.Round(value.ToMeters().Value), the large text becomes Math.Floor(shown / 1000) and the small text becomes shown % 1000. Because shown is already a whole number, the remainder is a whole number between 0 and 999, and no carry can be lost. The same rounded number also drives the below-threshold branch, so 999.6 m now becomes "1 km" and "0 m" instead of "1000". Statute works the same way with whole feet and 5280.

Nautical miles cannot be split on whole feet, because a mile is not a whole number of feet. Here I take both the mile count and the remainder from the length in metres, using the exact 1852 m per nautical mile and 0.3048 m per foot. I add these as two private constants next to the other fields. The remainder in feet is (meters − miles × 1852) / 0.3048, rounded. It is always below 6076.115, so after rounding it is at most 6076, which is still less than a mile and so still consistent. The threshold becomes meters >= 1852, so 6076.05 ft (1851.98 m) now stays in the feet branch as "6076". Working from metres also means the 100 nm case divides 185200 by 1852 and lands on 100 with a remainder of 0 ft.

I considered two alternatives. One is to keep the two separate conversions and patch the carry afterwards, checking whether value2 reads 1000 and bumping value1. That would need a special case in every branch, and it still leaves the nautical definitions in disagreement. The other is to compute nautical miles through ToNauticalMiles and take the remainder through ToFeet. That keeps two library conversions that need not agree at the boundary. One exact metre-based definition avoids both problems.

The sign has the same root problem. It is added when value.Value > 0, which tests the raw length, not what is displayed, so 0.3 m with ShowSign on becomes "+0". I keep one local, shown, that every branch sets to the figure it actually prints. That is the rounded small-unit total, or the whole-mile count in the nautical mile branch. The sign test then uses shown > 0. I start shown at value.Value, so that if no unit case matches, the old behaviour of testing the raw value is kept exactly. The comments on the showsign field and above the sign test describe the raw-value rule, so both need rewording.

Negative lengths, which in practice come from altitude below sea level, never reach a split branch because every threshold is positive. So −2345 m still shows "-2345" over the metre label, as before. Empty distances probably have a value of zero. They still show "0" with the unit label and no sign. The existing comment examples still hold: 2345 m gives "2 km" and "345 m", 6000 ft gives "1 mi" and "720 ft", and 7000 ft (2133.6 m) gives "1 nm" and (281.6 / 0.3048 ≈ 923.9) "924 ft".

Nothing about the setter's signature or the Speed path changes, and the controls that create this display in altitude, route length, beeline and perimeter modes need nothing new. I name the local variables meters and miles once each inside the switch, so they do not clash across case sections, which share one scope in C#.

A test should fix the carry cases: 1999.6 m gives "2 km"/"0 m", 999.6 m gives "1 km"/"0 m", and 10559.7 ft gives "2 mi"/"0 ft". For nautical miles it should check 1851.98 m giving "6076" with the feet label, 185200 m giving "100 nm"/"0 ft", and 2133.6 m giving "1 nm"/"924 ft". It should also check that 0.3 m with ShowSign shows "0" without a plus sign, while 2345 m shows "+2 km".

@@ -24,10 +24,17 @@
         public enum Mode { CurrentSpeed, CurrentAltitude, AverageSpeedOverall, AverageSpeedMotion, RouteLength, Beeline, Custom, PerimeterMarkers};
 
         /// <summary>
-        /// When true, the Distance setter puts "+" before values above zero; zero and negative
-        /// values get no added sign.
+        /// When true, the Distance setter puts "+" before values whose displayed, rounded figure
+        /// is above zero; values that show as zero and negative values get no added sign.
         /// </summary>
         private bool showsign = false;
+
+        /// <summary>
+        /// Exact lengths used to split nautical distances, so the mile count and the remainder in
+        /// feet rest on the same definition.
+        /// </summary>
+        private const double MetersPerNauticalMile = 1852.0;
+        private const double MetersPerFoot = 0.3048;
 
         /// <summary>
         /// Offscreen bitmap matching the control's size, recreated on each Resize. While it is
@@ -161,53 +168,65 @@
         {
             set
             {
+                // The figure actually shown, used for the sign test; each unit case sets it.
+                double shown = value.Value;
+
                 switch (ConfigManager.LenghtUnit)
                 {
                     case ConfigManager.LenghtUnits.metric:
-                        // From one km upward the large text is whole kilometres and the small line
-                        // the rest in metres, e.g. 2345 m gives "2 km" and "345 m".
-                        if (value.ToMeters().Value >= 1000)
-                        {
-                            value1 = Math.Floor(value.ToKilometers().Value) + " km";
-                            value2 = Math.Round(value.ToMeters().Value % 1000) + " m";
+                        // The length is rounded to whole metres first and then split, so the
+                        // small line never reads "1000 m", e.g. 2345 m gives "2 km" and "345 m",
+                        // and 1999.6 m gives "2 km" and "0 m".
+                        shown = Math.Round(value.ToMeters().Value);
+                        if (shown >= 1000)
+                        {
+                            value1 = Math.Floor(shown / 1000) + " km";
+                            value2 = (shown % 1000) + " m";
                         }
                         else
                         {
                             // Below one km the large text is the rounded number alone, e.g. 345.6
                             // m gives "346", and the small line names the unit.
-                            value1 = Math.Round(value.ToMeters().Value).ToString();
+                            value1 = shown.ToString();
                             value2 = ConfigManager.myLanguageManager.Translate("Meters") + " [m]";
 
                         }
                         break;
 
                     case ConfigManager.LenghtUnits.statute:
-                        // 5280 ft make a statute mile, e.g. 6000 ft gives "1 mi" and "720 ft".
-                        if (value.ToFeet().Value >= 5280)
-                        {
-                            value1 = Math.Floor(value.ToStatuteMiles().Value) + " mi";
-                            value2 = Math.Round(value.ToFeet().Value % 5280) + " ft";
+                        // 5280 ft make a statute mile. The length is rounded to whole feet before
+                        // splitting, e.g. 6000 ft gives "1 mi" and "720 ft".
+                        shown = Math.Round(value.ToFeet().Value);
+                        if (shown >= 5280)
+                        {
+                            value1 = Math.Floor(shown / 5280) + " mi";
+                            value2 = (shown % 5280) + " ft";
 
                         }
                         else
                         {
-                            value1 = Math.Round(value.ToFeet().Value).ToString();
+                            value1 = shown.ToString();
                             value2 = ConfigManager.myLanguageManager.Translate("Feet") + " [ft]";
                         }
                         break;
 
                     case ConfigManager.LenghtUnits.nautical:
-                        // The nautical threshold and remainder are also counted in feet (6076 per
-                        // mile), e.g. 7000 ft gives "1 nm" and "924 ft".
-                        if (value.ToFeet().Value >= 6076)
-                        {
-                            value1 = Math.Floor(value.ToNauticalMiles().Value) + " nm";
-                            value2 = Math.Round(value.ToFeet().Value % 6076) + " ft";
+                        // A nautical mile is exactly 1852 m (about 6076.1 ft). The mile count and
+                        // the remainder in feet both come from the length in metres, e.g. 7000 ft
+                        // gives "1 nm" and "924 ft".
+                        double meters = value.ToMeters().Value;
+                        if (meters >= MetersPerNauticalMile)
+                        {
+                            double miles = Math.Floor(meters / MetersPerNauticalMile);
+                            value1 = miles + " nm";
+                            value2 = Math.Round((meters - miles * MetersPerNauticalMile) / MetersPerFoot) + " ft";
+                            shown = miles;
 
                         }
                         else
                         {
-                            value1 = Math.Round(value.ToFeet().Value).ToString();
+                            shown = Math.Round(value.ToFeet().Value);
+                            value1 = shown.ToString();
                             value2 = ConfigManager.myLanguageManager.Translate("Feet") + " [ft]";
                         }
 
@@ -216,8 +235,9 @@
 
                 }
 
-                // The sign is added after formatting and tests the raw value in its own unit.
-                if (showsign && (value.Value > 0))
+                // The sign is added after formatting and tests the figure that is shown, so a
+                // length that rounds to zero gets no "+".
+                if (showsign && (shown > 0))
                 {
                     value1 = "+" + value1;
                 }
